The drop table can tell a screen which stages a given thing falls in, but hardly answers the opposite question. Only equipment can be looked up from the stage side, and only for a whole theme, so a player about to enter one stage cannot be shown what it drops. Hero drops cannot be listed from that side at all. We want the equipment and the heroes that fall in a single stage, and the heroes that fall across a theme, each once and in number order. Existing lookups, including theme equipment, must keep their results.

The drop table arrives as a dictionary whose keys join a type and a number, such as ITEM_1001, and whose values are the stages that thing falls in. GetMapDrops reads it in exactly that direction: give it a type and a number and it returns the rows. That suits a screen that starts from an item and asks where to farm it. It does not help a screen that starts from a stage.

The only reverse reading is GetThemeDropItems. It walks the whole table, keeps keys that start with ITEM_, parses what follows as a number, looks the item up, and then checks whether any of the listed stages belongs to the requested theme. Two limits are built into it. The finest grain is a theme, so one stage cannot be asked about. And the type is fixed by the literal prefix and the hard-coded Substring(5), so a key like HERO_3 is passed over.

The need is therefore a reverse lookup by stage, for equipment and heroes, plus the hero counterpart of the theme list. The data for it is already received: each row carries STAGE_SEQ, and that is all the stage question requires. No new request to the server is needed, and the table's format stays as it is.

I could answer the stage question by scanning the table on every call, as the theme method does. I prefer to turn the table around once, when it arrives. A stage list is likely to ask about many stages in a row, and each question would otherwise walk every drop again. The table is also replaced as a whole in one place, the drop_list handler in Load, so building the reverse side in that same handler keeps the two from drifting apart. A new OnDropList takes over from the inline delegate and fills both.

For the shape of the reverse table I reuse the convention that is already there. stageDrops is keyed by type and STAGE_SEQ joined with an underscore, and its values are lists of numbers. DropsOf is generic over the row type and already builds that kind of key and returns an empty list when nothing matches, so it serves the new table without any change to its code. Its comment speaks only of an item number, though, so I extend it to say that the number is a stage when the reverse table is being read.

Take a small table: ITEM_1001 falls in stages 203 and 101, ITEM_1002 in stage 101, and HERO_3 in stage 101. Today the handler stores just that, and stage 101 can be answered only by a caller who already knows every number and tries each with GetMapDrops. With the reverse table, the entry ITEM_101 holds 1001 and 1002, ITEM_203 holds 1001, and HERO_101 holds 3. GetStageDropItems(101) then gives the two items in number order, provided the item table knows them, and GetStageDropHeroes(101) gives hero 3 on the same condition. GetStageDropHeroes(203) gives an empty list.

Splitting the key needs some care. Cutting at the first underscore would break if a type name ever held one itself, so ParseDropKey cuts at the last one. For equipment this accepts the same keys as the present prefix test. ITEM_1001 becomes type ITEM and number 1001 either way. A key such as ITEM_BOX_5 fails today because BOX_5 is not a number, and under the new rule its type is ITEM_BOX, which is not ITEM, so it still stays out of the equipment list. A key with no underscore, or with nothing in front of it, is refused.

Once the key parser exists, the theme method should use it rather than keep a second reading of the same format. I move its walk into ThemeDropIdxs, which takes the type as an argument and returns sorted numbers, and GetThemeDropItems becomes that walk for ITEM followed by the item lookup. GetThemeDropHeroes is the same walk for HERO. The theme test itself is kept: the stage is found through the quest manager, a missing stage is ignored, and the first matching stage settles the matter, so a thing that falls in three stages of a theme still appears once.

The theme result for equipment should not move. The present code drops numbers the item table does not know and sorts by ITEM_IDX. The new path sorts the numbers first and drops unknown ones during the lookup. The order agrees as long as the item found under a number carries that number as its ITEM_IDX, which is surely the point of the lookup but is worth one assertion. The one internal difference is that stages are now examined even for an unknown item, and that does not reach the result.

Could the theme question use stageDrops as well? It could, by going over every stage key, parsing it, and merging the number lists without repeats. That brings in merging the current walk does not need, for no clear gain. I also do not want to bake the theme into the reverse table, because the theme comes from the quest manager, and whether its stages are ready when drop_list arrives is not something this handler should assume. STAGE_SEQ is in the row itself, so the stage side has no such dependency.

Building at load time moves some risk to load time, so I look at what could go wrong there. A null row list for some key is harmless today until someone asks about it, yet it would throw inside the new handler, so the handler skips it. A key that does not parse is skipped too, while mapDrops still holds it and GetMapDrops answers for it as before. If the same stage is listed twice for one thing, the number goes in only once.

After a language change the tables are fetched again through the same Load, so the handler runs again. It starts from a fresh dictionary each time, which means a stage whose drops vanished from the new table does not keep old numbers. The public methods build a new list of items or heroes on every call, so a screen that sorts or filters what it receives cannot disturb the stored numbers. Those number lists themselves are never handed out.

On the hero side I look numbers up with globalData.GetHero and leave out any that come back null, mirroring the check the theme method makes for items. I expect an unknown hero number to yield null as it does for items, but that still has to be checked in GetHero. Boss drops stay out of the new lists: they live in their own table with their own row type and already have GetBossDrops. The comments on the new methods therefore name the drop table as their source. MainDataManager starts loading through RequestLobbyData, whose signature and completion are not involved.

Tests should feed OnDropList's input through a load with the small table above and pin both directions: GetMapDrops for ITEM 1001 still returns its two rows, and stage 101 returns 1001 before 1002 even when the table lists them the other way round. Further cases are an unknown stage giving an empty list, a repeated stage giving one entry, a number missing from the item table being left out, and a second load replacing the first. For themes, one equipment case should confirm that the list matches today's, and one hero case should show HERO_3 appearing once when two of its stages share the theme.

@@ -24,6 +24,8 @@
 	private Dictionary<string, List<CT.StageBossDrop>> bossDrops = new Dictionary<string, List<CT.StageBossDrop>>();
 	private Dictionary<string, StoreFlags> storeDrops = new Dictionary<string, StoreFlags>();
 	private List<string> leagueRewardDrops = new List<string>();
+	// 드롭 표 (mapDrops) 를 스테이지 쪽에서 찾는 표: 열쇠는 "TYPE_STAGE_SEQ", 값은 그 스테이지에서 떨어지는 것의 번호들 (번호 순)
+	private Dictionary<string, List<int>> stageDrops = new Dictionary<string, List<int>>();
 
 	// 게임의 전역 데이터 (A.GlobalData, Load 가 같이 받는다): 설정값 ("default_config"), 경험치 표 ("max_exps"), 영웅, 아이템,
 	// 장신구, 정수, 훈련 슬롯, 횟수 제한, 도움말, 스테이지/무한 던전/레벨 보상, VIP 가격, 출석 보상의 표는 그것의 것을 쓴다
@@ -78,7 +80,7 @@
 		loader.C("level_open_list", new Action<string>(OnLevelOpenList));
 		loader.C("achievement_list", new Action<string>(OnAchievementList));
 		loader.C("quest_list", new Action<string>(OnQuestList));
-		loader.C("drop_list", delegate(string json) { mapDrops = JsonMapper.ToObject<Dictionary<string, List<CT.DropInfo>>>(json); });
+		loader.C("drop_list", new Action<string>(OnDropList));
 		loader.C("boss_drop_list", delegate(string json) { bossDrops = JsonMapper.ToObject<Dictionary<string, List<CT.StageBossDrop>>>(json); });
 		loader.C("store_drop_list", delegate(string json) { storeDrops = JsonMapper.ToObject<Dictionary<string, StoreFlags>>(json); });
 		loader.C("league_reward_drop_list", delegate(string json) { leagueRewardDrops = JsonMapper.ToObject<List<string>>(json); });
@@ -177,6 +179,48 @@
 	private void OnQuestList(string json)
 	{
 		questsByIdx = Index<int, QuestInfo>(json, delegate(QuestInfo quest) { return quest.IDX; });
+	}
+
+	// 드롭 표 ("TYPE_IDX" -> 스테이지들), 스테이지 쪽에서 찾는 표 (stageDrops) 도 같이 만든다
+	private void OnDropList(string json)
+	{
+		mapDrops = JsonMapper.ToObject<Dictionary<string, List<CT.DropInfo>>>(json);
+		stageDrops = new Dictionary<string, List<int>>();
+		foreach (KeyValuePair<string, List<CT.DropInfo>> drop in mapDrops)
+		{
+			string type;
+			int idx;
+			if (drop.Value == null || !ParseDropKey(drop.Key, out type, out idx))
+			{
+				continue;
+			}
+			foreach (CT.DropInfo info in drop.Value)
+			{
+				string stageKey = type + "_" + info.STAGE_SEQ;
+				List<int> found;
+				if (!stageDrops.TryGetValue(stageKey, out found))
+				{
+					found = new List<int>();
+					stageDrops[stageKey] = found;
+				}
+				if (!found.Contains(idx))
+				{
+					found.Add(idx);
+				}
+			}
+		}
+		foreach (List<int> idxs in stageDrops.Values)
+		{
+			idxs.Sort();
+		}
+	}
+
+	// 드롭 표의 열쇠 "TYPE_IDX" 를 종류와 번호로 나눈다 (마지막 '_' 에서), 그 꼴이 아니면 false
+	private static bool ParseDropKey(string key, out string type, out int idx)
+	{
+		int split = key.LastIndexOf('_');
+		type = split > 0 ? key.Substring(0, split) : string.Empty;
+		return int.TryParse(key.Substring(split + 1), out idx) && split > 0;
 	}
 
 	// 퀘스트 표의 한 줄
@@ -678,7 +722,7 @@
 		return list;
 	}
 
-	// 드롭 표에서 아이템 (type, idx) 의 줄들: 없으면 빈 목록
+	// 드롭 표에서 아이템 (type, idx) 의 줄들: 없으면 빈 목록. stageDrops 에서는 idx 가 스테이지 (STAGE_SEQ) 다
 	private static List<T> DropsOf<T>(Dictionary<string, List<T>> table, string type, int idx)
 	{
 		List<T> list;
@@ -695,6 +739,48 @@
 		return DropsOf(mapDrops, type, idx);
 	}
 
+	// 스테이지 (STAGE_SEQ) 에서 떨어지는 장비와 아이템들 (드롭 표), 번호 순, 없으면 빈 목록
+	public List<Item> GetStageDropItems(int stageSeq)
+	{
+		return ItemsOf(DropsOf(stageDrops, "ITEM", stageSeq));
+	}
+
+	// 스테이지 (STAGE_SEQ) 에서 떨어지는 영웅들 (드롭 표), 번호 순, 없으면 빈 목록
+	public List<KNB> GetStageDropHeroes(int stageSeq)
+	{
+		return HeroesOf(DropsOf(stageDrops, "HERO", stageSeq));
+	}
+
+	// 번호들의 아이템 (번호의 순서 그대로), 표에 없는 번호는 뺀다
+	private List<Item> ItemsOf(List<int> idxs)
+	{
+		List<Item> list = new List<Item>();
+		foreach (int idx in idxs)
+		{
+			Item item = globalData.GetItem(idx);
+			if (item != null)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	// 번호들의 영웅 (번호의 순서 그대로), 표에 없는 번호는 뺀다
+	private List<KNB> HeroesOf(List<int> idxs)
+	{
+		List<KNB> list = new List<KNB>();
+		foreach (int idx in idxs)
+		{
+			KNB hero = globalData.GetHero(idx);
+			if (hero != null)
+			{
+				list.Add(hero);
+			}
+		}
+		return list;
+	}
+
 	// 아이템을 주는 보스 스테이지들
 	public List<CT.StageBossDrop> GetBossDrops(string type, int idx)
 	{
@@ -760,12 +846,24 @@
 	// 장비와 아이템 (items): 테마의 스테이지에서 떨어지는 아이템들 (드롭 표의 "ITEM_번호" 가운데 스테이지가 그 테마에 있는 것), 번호 순
 	public List<Item> GetThemeDropItems(int theme)
 	{
-		List<Item> list = new List<Item>();
+		return ItemsOf(ThemeDropIdxs("ITEM", theme));
+	}
+
+	// 테마의 스테이지에서 떨어지는 영웅들 (드롭 표의 "HERO_번호"), 번호 순
+	public List<KNB> GetThemeDropHeroes(int theme)
+	{
+		return HeroesOf(ThemeDropIdxs("HERO", theme));
+	}
+
+	// 드롭 표의 그 종류 (type) 가운데 테마의 스테이지에서 떨어지는 것의 번호들, 번호 순
+	private List<int> ThemeDropIdxs(string type, int theme)
+	{
+		List<int> idxs = new List<int>();
 		foreach (KeyValuePair<string, List<CT.DropInfo>> drop in mapDrops)
 		{
-			Item item;
-			int itemIdx;
-			if (!drop.Key.StartsWith("ITEM_") || !int.TryParse(drop.Key.Substring(5), out itemIdx) || (item = globalData.GetItem(itemIdx)) == null)
+			string dropType;
+			int idx;
+			if (!ParseDropKey(drop.Key, out dropType, out idx) || dropType != type)
 			{
 				continue;
 			}
@@ -774,12 +872,12 @@
 				StageInfo stage = MainDataManager.GetQuestManager().git(info.STAGE_SEQ);
 				if (stage != null && stage.THEME == theme)
 				{
-					list.Add(item);
+					idxs.Add(idx);
 					break;
 				}
 			}
 		}
-		list.Sort(delegate(Item a, Item b) { return a.ITEM_IDX.CompareTo(b.ITEM_IDX); });
-		return list;
+		idxs.Sort();
+		return idxs;
 	}
 }
